The E prompt on floor weapons is often shown when pressing the key would do nothing. It appears whenever any player stands on the weapon, including a remote player standing on it on another client. It also appears on the mobile version, where contact alone picks the weapon up. In multiplayer it shows to a player who is already armed, even though the weapon cannot be taken. The prompt should appear only when the local player can actually pick the weapon up. The one-second pickup cooldown should also be adjustable per weapon instead of being fixed.

Today `OnTriggerStay2D` enables `keyCodeE` as its very first step for any collider tagged "Player" once `elapsedTime >= 1`. Only after that does it check the PhotonView ownership and return for colliders that are not `isMine`. So on my client the ownership check stops a remote player from picking the weapon up, but that remote player standing on the weapon has already switched on my prompt. In a room with two players, I see an E over a weapon I am nowhere near. `OnTriggerExit2D` is just as indiscriminate: any player leaving the trigger hides the prompt, whoever it was shown for.

The prompt also ignores the two other rules the method enforces further down. On the mobile version, contact alone hands the weapon over and no key is involved, yet the E sprite still turns on. In multiplayer, both branches hand the weapon over only when `playerWeapon.weaponType == PlayerWeapon.WeaponType.Disarmed`. An armed player still sees the prompt, presses the key, gets nothing, and `elapsedTime` is reset anyway. So the prompt is shown in exactly the cases where it promises something the code will not do.

I want the prompt to be an honest answer to one question: if this local player pressed the PickupWeapon action right now, would they get the weapon? That question has three parts. The cooldown must have passed. The version must be one that uses the key. The player must be eligible, which means always offline and unarmed in multiplayer.

First, I move the ownership test in front of everything else. I pull it into a small helper, `IsLocalPlayer`, which returns true when the object has no PhotonView or when its PhotonView `isMine`. This is the same condition the existing block used to decide whether to continue, just inverted into a predicate. Returning early on a non-local collider means it can no longer touch the prompt or the pickup. Colliders without a PhotonView still pass, as they do now, and the later `CompareTag("Player")` checks still filter them.

`OnTriggerExit2D` gets the same filter. When a remote player walks off the weapon, my prompt is no longer hidden on their account. If the local player is still inside, the next stay call sets the prompt to the right state anyway. If the local player leaves, the prompt is hidden as before.

Second, the prompt is no longer only ever switched on. I assign it the full condition on every stay call: `elapsedTime >= pickupCooldown`, not the mobile version, and eligible. Assigning instead of only enabling matters. In multiplayer, a player who picks something up elsewhere while still standing here, or who stands here armed, sees the prompt go off without leaving the trigger.

Third, the eligibility rule needs a single home. Otherwise the prompt and the pickup could drift apart. I add `CanPickup(PlayerWeapon)`. It returns true in `PhotonNetwork.offlineMode`, and otherwise compares `weaponType` against `Disarmed`. I use it in the prompt and also replace the two literal `Disarmed` comparisons in the multiplayer branches with it. Those branches only run when not offline, so `CanPickup` reduces exactly to the old comparison there, and pickup behaviour does not change. I do not add a null check for the PlayerWeapon. The pickup branches already assume every Player has one, so the prompt can assume the same.

I considered folding the mobile and key-press branches into one shared pickup routine, since they are near duplicates. That would be a much larger reshuffle than the prompt needs, and it would put the offline comments that explain the single-player reasoning at risk. Sharing only the eligibility test gives the consistency I need without rewriting the pickup flow.

The cooldown is the other gap. The literal `1` appears in both the prompt condition and the pickup condition, and the Update comment and two Portuguese comments describe it as one second. I add a public `pickupCooldown` field, initialised to `1f`, and use it in both comparisons. Unity fills a field that is missing from existing prefabs with the initialiser value, so every weapon already placed keeps its one-second behaviour unless a designer changes it. I update the Update comment and the two "de 1 segundo em 1 segundo" comments so they refer to the field rather than a fixed second.

Some examples. A remote player stands on a weapon in a room, 1.5 seconds after spawn, on my client. Under the present lines, `keyCodeE.enabled` becomes true before the `isMine` return. Under the new lines, `IsLocalPlayer` is false, the method returns first, and the prompt stays as it was, hidden if nobody local is near. Now take my own armed player on the desktop version in multiplayer with `elapsedTime` at 2. Today the prompt shows and a press resets `elapsedTime` to 0 without a pickup. With the change, `CanPickup` is false, so the prompt is off. The press still resets the timer and still does nothing, as before. On mobile offline with `elapsedTime` at 1, the prompt used to be switched on in the same call that took the weapon; now it stays off and the pickup itself is unchanged.

For the cooldown, a weapon with `pickupCooldown` set to 0.5 now shows its prompt and accepts a pickup once `elapsedTime` reaches 0.5 instead of 1. A weapon left at the default behaves exactly as before. Nothing that callers set changes. `weaponType` and `currentAmmoAmount` are still plain public fields, and `PlayerWeapon` still sets them on spawn and calls `KnockBackReversi`, so those uses are untouched.

Tests should cover the following. A trigger stay from a non-owned player leaves `keyCodeE` disabled. An armed player in multiplayer sees no prompt while an unarmed one does. The mobile version never enables the prompt. Offline, the prompt appears once `elapsedTime` reaches `pickupCooldown` and not before. A weapon with a shorter cooldown is taken sooner, and the default of 1 reproduces the current timing.

@@ -12,6 +12,10 @@
 	public SpriteRenderer keyCodeE;
 
 	float elapsedTime;
+
+	// Seconds that must pass after spawn, or after the last pickup attempt, before the prompt
+	// shows again and another pickup is accepted.
+	public float pickupCooldown = 1f;
 
 	//variaveis para jogar o objeto com knockback
 	float angle;
@@ -38,13 +42,13 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// This acts as the cooldown clock: pickup and the prompt need at least 1 second since
-		// spawn or since the last pickup attempt.
+		// This acts as the cooldown clock: pickup and the prompt need at least pickupCooldown
+		// seconds since spawn or since the last pickup attempt.
 		elapsedTime += Time.deltaTime;
 	}
 	
 	public void OnTriggerExit2D(Collider2D coll){
-		if(coll.gameObject.CompareTag("Player"))
+		if(coll.gameObject.CompareTag("Player") && IsLocalPlayer(coll.gameObject))
 		{
 			keyCodeE.enabled = false;
 		}
@@ -52,27 +56,28 @@
 
 	public void OnTriggerStay2D(Collider2D coll){
 		
-		if(coll.gameObject.CompareTag("Player") && elapsedTime >= 1)
+		//só pode pegar a arma se tiver o owner
+		// Only the client that owns the touching player's PhotonView continues, so two clients
+		// cannot both pick up the same weapon and a remote player never turns the prompt on here.
+		if(!IsLocalPlayer(coll.gameObject))
+			return;
+
+		if(coll.gameObject.CompareTag("Player"))
 		{
-			keyCodeE.enabled = true;			
+			// The prompt shows only once the cooldown has passed, only on the versions that use
+			// the PickupWeapon action, and only while this player could really take the weapon.
+			keyCodeE.enabled = elapsedTime >= pickupCooldown
+				&& !GameManager.Instance.isMobileVersion
+				&& CanPickup (coll.gameObject.GetComponentInChildren<PlayerWeapon> ());
 		}
 
-		//só pode pegar a arma se tiver o owner
-		if(coll.gameObject.GetComponent<PhotonView>() != null)
-		{
-			// Only the client that owns the touching player's PhotonView continues, so two clients
-			// cannot both pick up the same weapon.
-			if(!coll.gameObject.GetComponent<PhotonView>().isMine)
-				return;
-		}		
-
-		if(coll.gameObject.CompareTag("Player") && elapsedTime >= 1)
+		if(coll.gameObject.CompareTag("Player") && elapsedTime >= pickupCooldown)
 		{			
 				
 			// On mobile, contact alone picks the weapon up, while on other versions the
 			// PickupWeapon action must be pressed.
 			if (GameManager.Instance.isMobileVersion) {
-				//seta o elapsed time pra zerado, assim poderá pickupar armas apenas de 1 segundo em 1 segundo, evitando spams de pegar novas armas
+				//seta o elapsed time pra zerado, assim poderá pickupar armas apenas a cada pickupCooldown segundos, evitando spams de pegar novas armas
 				//é irrelevante para versão single player o uso, mas é necessário pra versão multiplayer
 				elapsedTime = 0;
 
@@ -93,7 +98,7 @@
 				
 					// In multiplayer the pickup happens only when the player is unarmed. Otherwise
 					// the weapon stays on the floor.
-					if(playerWeapon.weaponType == PlayerWeapon.WeaponType.Disarmed)
+					if(CanPickup (playerWeapon))
 					{
 						playerWeapon.PickupWeapon (weaponType, currentAmmoAmount, this.transform.position, true);			
 						// PhotonNetwork.Destroy removes the object for every client in the room.
@@ -108,7 +113,7 @@
 				PlayerController playerController = coll.gameObject.GetComponent<PlayerController> ();
 
 				if (playerController.Actions.PickupWeapon.WasPressed) {	
-					//seta o elapsed time pra zerado, assim poderá pickupar armas apenas de 1 segundo em 1 segundo, evitando spams de pegar novas armas
+					//seta o elapsed time pra zerado, assim poderá pickupar armas apenas a cada pickupCooldown segundos, evitando spams de pegar novas armas
 					elapsedTime = 0;
 
 					//se for single player
@@ -126,7 +131,7 @@
 										
 						PlayerWeapon playerWeapon = coll.gameObject.GetComponentInChildren<PlayerWeapon> ();
 					
-						if(playerWeapon.weaponType == PlayerWeapon.WeaponType.Disarmed)
+						if(CanPickup (playerWeapon))
 						{
 							playerWeapon.PickupWeapon (weaponType, currentAmmoAmount, this.transform.position, true);			
 							PhotonNetwork.Destroy (this.gameObject);			
@@ -135,6 +140,25 @@
 				}			
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when the object has no PhotonView or its PhotonView belongs to this client.
+	/// </summary>
+	bool IsLocalPlayer(GameObject player){
+		PhotonView view = player.GetComponent<PhotonView>();
+		return view == null || view.isMine;
+	}
+
+	/// <summary>
+	/// True when the given weapon holder may take this weapon now. Offline every pickup is allowed,
+	/// while in multiplayer the holder has to be unarmed.
+	/// </summary>
+	bool CanPickup(PlayerWeapon playerWeapon){
+		if (PhotonNetwork.offlineMode)
+			return true;
+
+		return playerWeapon.weaponType == PlayerWeapon.WeaponType.Disarmed;
 	}
 
 	/// <summary>
